The test for dropping old tower segments checks a single situation, the hero on segment 10, and looks only at the lowest segment left. Cover the low end too, where nothing may be dropped yet and where the first segment goes. Also check that the hero's segment and the three below it really remain, and that a gradual climb behaves the same way. A mistake there would remove ground the hero can still fall back to.

The present test puts the hero at 10 * Segment.height + 1, calls tower.UpdateTower with segment 10 and asserts that Tower.Segments[0].index is 7. Its summary promises more than that: segments 0 to 6 go and the three below the hero stay. The assertion proves where the remaining tower starts, but not that 8, 9 and 10 follow. It also says nothing about a hero near the ground, where subtracting three from the hero's segment reaches zero or less and an off-by-one would show first.

I turn the fact into a theory over the hero's segment and the lowest segment expected to remain. The rows are 3 with 0, 4 with 1, and the existing 10 with 7. Segment 3 is the last place where nothing may go, and segment 4 is the first where exactly segment 0 goes. With the hero on 10, the old lines compare 7 with the first index and stop. The new lines make that same comparison, then read four indices and expect 7, 8, 9, 10. For the hero on 4 the position becomes 4 * Segment.height + 1, and the expected indices are 1, 2, 3, 4.

I leave the setup that stacks the segments as it is for every row. The existing case needs the tower to reach the hero on segment 10, so for the low rows there are probably segments above the hero as well. That is useful: a rule that simply kept the last few segments, ignoring where the hero stands, could satisfy the old case and would fail these. I read only the four lowest indices, because what lies above the hero is not what this test is about.

One big jump is still not how a climb goes. A separate fact moves the hero up one segment at a time from 1 to 6, letting the builder add and the tower drop at each step, and checks the lowest index every time. The expected sequence is 0, 0, 0, 1, 2, 3. This reaches heroes on 1 and 2, where a careless subtraction would go negative, and it exercises adding to a tower that has already lost its bottom. Folding it into the theory would blur the two, since the theory measures one update on a tower stacked beforehand.

The summary has to change because it speaks only of segment 10; it now states the rule in terms of the hero. The four indices are read through the same indexer the test already uses, and the expected sequence comes from Enumerable.Range. That the game drops nothing for the low rows is what the summary's rule implies, and running the new cases still has to confirm it. If one fails, the dropping rule itself deserves a look before the expected numbers do.

@@ -44,9 +44,15 @@
             Assert.True(!shortOnly || added.boosts.TrueForAll(b => b.type == BoostType.SHORT));
         }
 
-        /// <summary>With the hero on segment 10, segments 0 to 6 go and the three below it stay.</summary>
-        [Fact]
-        public void OldSegmentsGoButTheThreeBelowTheHero()
+        /// <summary>
+        /// Segments more than three below the hero go; the hero's own and the three below it stay,
+        /// so none goes while the hero is on segment 3 or lower.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(4, 1)]
+        [InlineData(10, 7)]
+        public void OldSegmentsGoButTheThreeBelowTheHero(int heroSegment, int lowest)
         {
             ClimbScene scene = this.application.Start(new OneSegmentBuilder(s => { }));
             var builder = new ReinforcementTowerBuilder(7);
@@ -56,10 +62,29 @@
                 builder.UpdateTower(this, new SegmentChangedEventArgs(i));
             }
 
-            scene.HeroBehavior.Transform3D.Position.Y = 10 * Segment.height + 1;
-            tower.UpdateTower(this, new SegmentChangedEventArgs(10));
+            scene.HeroBehavior.Transform3D.Position.Y = heroSegment * Segment.height + 1;
+            tower.UpdateTower(this, new SegmentChangedEventArgs(heroSegment));
 
-            Assert.Equal(7, Tower.Segments[0].index);
+            Assert.Equal(lowest, Tower.Segments[0].index);
+            Assert.Equal(Enumerable.Range(lowest, 4), Enumerable.Range(0, 4).Select(i => Tower.Segments[i].index));
+        }
+
+        /// <summary>Climbing one segment at a time, each step from segment 4 on drops the lowest segment.</summary>
+        [Fact]
+        public void ClimbingStepByStepDropsTheLowestSegmentFromTheFourthOn()
+        {
+            ClimbScene scene = this.application.Start(new OneSegmentBuilder(s => { }));
+            var builder = new ReinforcementTowerBuilder(7);
+            var tower = new Tower(builder) { heroBehavior = scene.HeroBehavior };
+
+            for (int i = 1; i <= 6; i++)
+            {
+                builder.UpdateTower(this, new SegmentChangedEventArgs(i));
+                scene.HeroBehavior.Transform3D.Position.Y = i * Segment.height + 1;
+                tower.UpdateTower(this, new SegmentChangedEventArgs(i));
+
+                Assert.Equal(i < 4 ? 0 : i - 3, Tower.Segments[0].index);
+            }
         }
     }
 }
